Every call that changes the configuration over JSON-RPC also reloads the client and logs the current session out. A caller replacing one configuration with another through remove-config and send-config therefore causes two reloads and two logouts, with the client running without any configuration in between, and a rejected replacement has already cost the session. Let callers store a configuration with stage-config and remove the stored one with stage-removal without disturbing the running session, and have request-reload apply the result once. Replies must say that the change is still waiting. The existing methods must behave exactly as they do now.

The header comment states the rule I am working against: every method that changes config, and the reload request, ends in ReloadService, which reloads the handler and then calls the subclass's Logout. For a single change that is convenient. For a sequence of changes it means that each step is applied on its own, whether or not the caller has finished.

Replacing a configuration shows the cost best. A caller sends remove-config, which removes the stored configuration and runs ReloadService, then send-config, which parses the new one and runs ReloadService again. That is two handler reloads and two logouts for one intended change. Between the two calls the handler has been reloaded without a configuration, so the client probably sits idle or reports an error that means nothing.

The failure case is worse. In SendConfig the reload comes straight after ParseConfigureParams and does not look at the results; the comment there says it reloads even when every parse result failed. By the time the caller reads Success as false, the session it had before is gone. There is no way to learn whether a configuration is acceptable and keep the session running while correcting it.

What strikes me is that request-reload already exists as a separate method. Applying is a step of its own in the protocol, but nothing can be stored without applying it, so that method cannot serve as the end of a sequence. The missing piece is a pair of methods that store and stop there. That gives me stage-config and stage-removal, with request-reload left as it is apart from a comment saying that it also applies staged changes.

I consider a single combined replace method instead. It would cover the remove-then-send case with one reload, but it would have to decide what to do when the removal succeeds and the new configuration is rejected, and it would not help a caller sending several partial configurations. I also consider a flag on the configuration contract, but that contract describes what to store, and remove-config takes no parameters at all. Separate method names keep both existing signatures as they are.

Making send-config skip the reload when everything failed is tempting as well. I leave it alone, because existing callers may rely on a send always restarting the session, and it would not solve the double reload of a replacement. The new methods give a careful caller the gentler behaviour without changing it for anyone else.

For the code, SendConfig and StageConfig differ only in one word of the log line and after parsing, so I move the shared body into a private StoreConfig that takes a reload argument. Masking the contract for the log, restoring the real values and parsing then stay in one place, which matters because a second copy of that sequence could easily drift. The log line keeps its wording for a sent configuration and says "staged" in place of "requested" for the other kind, so the two can be told apart afterwards.

The closing notes in the results need care. Today a parse with at least one success gets the entry saying that the client is going to apply the new configuration. For a staged configuration that would be false, so it gets a note saying that the change is stored but not applied yet and that a reload must be requested. I lift the existing text into a constant, character for character, so that choosing between the two notes stays readable.

The suspended note raises a similar question. It promises that changes will apply when the headless client resumes, which is right once a reload has been requested. A staged change has not reached that point, so its reply leaves the note out, and the caller gets it from request-reload, whose reply already carries it during suspension. For sends, Suspended is still read after ReloadService, as now, so a state that changes during the reload is reported the same way.

Take a configuration that yields three parse results, one of them successful, with the handler not suspended. Under the present lines send-config reloads once, logs out once and returns Success true with four results, the last being the note about applying. The new lines give exactly the same for send-config. The same input to stage-config returns Success true with four results, the last being the staged note, and neither Reload nor Logout runs. With the handler suspended, send-config returns five results and stage-config still four.

Now take three results that all fail. send-config reloads, logs out and returns Success false with the three results, both before and after. stage-config returns the same three results with Success false, adds no note, since nothing is waiting, and leaves the session alone. The caller can correct the input and stage it again. Replacing a configuration becomes stage-removal, stage-config and request-reload: one reload and one logout instead of two of each, and none before the caller has seen that the new configuration was accepted.

stage-removal follows the same principle. When the parser reports success, the message becomes the staged note. When it does not, I keep the parser's own message, because replacing it would claim a waiting change that does not exist. I keep no count or flag of staged changes in the service. It would only be right if one instance served every connection, which I would have to check, and it would go wrong whenever the handler reloads for a reason of its own.

Two consequences deserve comments in the code. A staged change goes to the same store as any other, so any later reload applies it, including one caused by another caller's send-config. And get-config reads from the ConfigureParser, so it probably shows staged changes before the running session uses them. One thing remains to be checked: whether the handler ever reacts by itself when the stored configuration changes. If it does, a staged change could take effect early, and that would have to be dealt with in the handler.

HeadlessJsonRpcService derives from this class and overrides Logout. I add no abstract member and leave the constructor alone, so it keeps compiling and should offer the two methods by inheritance. Tests should use a handler that records Reload and a subclass that records Logout, and pin down that neither runs for the staging methods on success or failure, that a following request-reload runs each once and in that order, and that the replies of send-config stay as they are, suspended or not.

@@ -1,9 +1,10 @@
 /*
  * Exposes configuration and status as JSON-RPC methods. Config changes go to a ConfigureParser,
- * while reloads, suspension state and status go to an IServiceConfigHandler. Every method that
- * changes config, and the reload request, ends in ReloadService, which reloads the handler and
- * then calls the subclass's Logout. When the handler reports itself suspended, each reply to a
- * change or reload also carries SuspendedMessage.
+ * while reloads, suspension state and status go to an IServiceConfigHandler. The remove-config,
+ * send-config and request-reload methods end in ReloadService, which reloads the handler and
+ * then calls the subclass's Logout. When the handler reports itself suspended, their replies
+ * also carry SuspendedMessage. The stage-config and stage-removal methods only store their
+ * change and reply with StagedMessage; the next reload applies it, whichever method causes it.
  */
 using System.Linq;
 using Shared.Debug;
@@ -21,6 +22,14 @@
     /// Added to the remove, send and reload replies whenever the config handler reports Suspended.
     /// </summary>
     private const string SuspendedMessage = "Client is suspended due to Full Client currently running. Changes will apply when the headless client resumes.";
+    /// <summary>
+    /// Added to the send reply when at least one part of the configuration was accepted.
+    /// </summary>
+    private const string ApplyingMessage = "The client is going to apply the new configuration. Check client status to see the result.";
+    /// <summary>
+    /// Added to the stage replies when there is a stored change waiting for a reload.
+    /// </summary>
+    private const string StagedMessage = "The change is stored but not applied yet. Request a reload to apply it.";
     private readonly ConfigureParser _configureParser;
     private readonly IServiceConfigHandler _configHandler;
     /// <summary>
@@ -35,6 +44,10 @@
         _configHandler = configHandler;
     }
 
+    /// <summary>
+    /// Reads from the ConfigureParser, not from the running session, so staged changes can show up
+    /// here before a reload applies them.
+    /// </summary>
     [JsonRpcMethod("get-config")]
     public StoredConfigurationContract GetConfig()
     {
@@ -57,8 +70,39 @@
         return removeResponse;
     }
 
+    /// <summary>
+    /// Removes the stored config like remove-config, but leaves the handler and the current session
+    /// alone until the next reload. Followed by stage-config and request-reload, it replaces a
+    /// config with a single reload and logout.
+    /// </summary>
+    [JsonRpcMethod("stage-removal")]
+    public GenericContract StageRemoval()
+    {
+        Log.Info("Received request to stage config removal");
+        var removeResponse = _configureParser.RemoveConfig();
+        // A failed removal keeps the parser's own message, because no change is waiting then.
+        if (removeResponse.Success)
+            removeResponse.Message = StagedMessage;
+
+        return removeResponse;
+    }
+
     [JsonRpcMethod("send-config", UseSingleObjectParameterDeserialization = true)]
-    public ConfigurationResponseContract SendConfig(ConfigurationContract config)
+    public ConfigurationResponseContract SendConfig(ConfigurationContract config) => StoreConfig(config, reload: true);
+
+    /// <summary>
+    /// Parses and stores a configuration like send-config, but leaves the handler and the current
+    /// session alone until the next reload. A caller can check the results, correct the
+    /// configuration or stage more of it, and then apply everything with request-reload.
+    /// </summary>
+    [JsonRpcMethod("stage-config", UseSingleObjectParameterDeserialization = true)]
+    public ConfigurationResponseContract StageConfig(ConfigurationContract config) => StoreConfig(config, reload: false);
+
+    /// <summary>
+    /// Shared by send-config and stage-config. Only the former sets reload, which applies the
+    /// configuration at once and decides which notes the reply carries.
+    /// </summary>
+    private ConfigurationResponseContract StoreConfig(ConfigurationContract config, bool reload)
     {
         // The request is logged with secrets masked. The profile link is cut to its first quarter
         // plus "...", so a 40-character link logs as its first 10 characters, and each non-null
@@ -68,25 +112,32 @@
             config.ProfileLink = profileLink[..(profileLink.Length / 4 )] + "...";
         var (password, certificatePassword) = (config.Password, config.AuthenticationCertificatePassword);
         (config.Password, config.AuthenticationCertificatePassword) = (password == null ? null : "***", certificatePassword == null ? null : "***");
-        Log.Info($"Received requested configuration '{config.ToJson()}'");
+        Log.Info($"Received {(reload ? "requested" : "staged")} configuration '{config.ToJson()}'");
         // The real values go back before parsing, because the parser must receive the unmasked
         // contract.
         config.ProfileLink = profileLink;
         (config.Password, config.AuthenticationCertificatePassword) = (password, certificatePassword);
         var results = _configureParser.ParseConfigureParams(config);
-        // Reloads even when every parse result failed.
-        ReloadService();
+        // A sent configuration reloads even when every parse result failed. A staged one never
+        // reloads, so the current session goes on undisturbed.
+        if (reload)
+            ReloadService();
         // The call counts as successful if at least one result succeeded. For example, with three
-        // results of which one succeeded, Success is true and the "going to apply" note is
+        // results of which one succeeded, Success is true and the applying or staged note is
         // appended.
         var configurationParsed = results.Any(result => result.Success);
         if (configurationParsed)
-            results.Add(new ParseResultContract{Success = true, Response = "The client is going to apply the new configuration. Check client status to see the result."});
-        if (_configHandler.Suspended)
+            results.Add(new ParseResultContract{Success = true, Response = reload ? ApplyingMessage : StagedMessage});
+        // Left out for staged changes, which still need a reload request. That reply carries it.
+        if (reload && _configHandler.Suspended)
             results.Add(new ParseResultContract{Success = true, Response = SuspendedMessage});
         return new ConfigurationResponseContract{Success = configurationParsed, Results = results};
     }
 
+    /// <summary>
+    /// Reloads the stored configuration, which also applies everything stored by stage-config and
+    /// stage-removal since the last reload.
+    /// </summary>
     [JsonRpcMethod("request-reload")]
     public GenericContract RequestReload()
     {
